Parts whose value is an array of doubles can be written but not reliably read back. Their length field holds the number of elements, while the reader takes it as a number of bytes, so it looks for sub-parts inside the values. Depending on the numbers, GetParts throws or returns a part with a wrong sub-part offset.

Such parts should parse at any nesting level, and callers should be able to get the whole array back, with a clear error for a part that holds something else. Messages must stay byte for byte as they are, ValueLength must keep the stored number, and all other parts must read as today.

The writers and the readers disagree about one field. The int, byte array, string and single double overloads of CreatePart put the byte size of the value into the value-length field. The double array overload puts value.Length there, the element count, and then writes 8 bytes per element. Its summary says so openly: three doubles give a count of 3 and 24 value bytes.

Both readers treat the field as bytes. GetParts sets StartIndexSubParts to ValueStartIndex + ValueLength + 4, and GetSubParts reads the sub-part count at ValueStartIndex + ValueLength. For an array of three doubles that count comes from bytes 3 to 6 of the first element, which is not a count at all.

I work through a part named "Test", number 0, with the values 100, 1 and 1, starting at offset s on a little-endian platform. The name field takes 16 bytes in all, so the value starts at s+28, the real sub-part count sits at s+52, and the part ends at s+56. The double 100 is stored as six zero bytes, then 0x59 and 0x40. The present code reads its count at s+31 and gets 0x59000000, which is 1493172224.

It then expects the first sub-part at s+35. The four bytes there are 0x40 and three zeros, so the supposed length is 64. If fewer than 64 bytes remain in the message, "Invalid part length." is thrown. If more remain, the name length comes from bytes that form 0xF0000000, a negative number, and decoding the name throws. A perfectly good message is refused either way.

With 2000 as the first element the same place yields 0x9F400000. That is negative, the loop does not run, and the part comes back with an empty list. It looks fine, but StartIndexSubParts is s+35 instead of s+56. So whether an array survives depends on the numbers in it, and that makes the fault easy to miss.

The obvious cure is to write 24 instead of 3, but I reject it. The format probably has readers outside this program, and messages may be stored, so the bytes have to stay. For the same reason I leave ValueLength on Part as the stored number. A caller may well use it as the element count already, and silently turning 3 into 24 would break that loop.

So the reader has to recognise an array from what the part itself says. The total length is reliable, and an array part never has sub-parts. Its end is therefore exactly the value start plus 8 times the stored length plus 4, and its last four bytes are a zero count. For a value without sub-parts whose length is in bytes, that equation only holds when the length is 0, and then both readings agree.

A part with sub-parts can meet both conditions by chance. Take the string value "ab", which occupies 8 bytes, with one sub-part named "Name" holding a string of ten characters. That sub-part is 56 bytes long, so what follows the parent's value-length field is 8 + 4 + 56 = 68 bytes, the same as 8 * 8 + 4. The last four bytes are the sub-part's own zero count. Size alone would misread it as eight doubles.

I settle that by trying the byte reading first. SubPartsReachEnd takes the count behind the byte-sized value and steps over the declared sub-part lengths. If they land exactly on the end of the part, the byte reading stands. For "ab" the count is 1, the length is 56, and the walk ends where it should. For the 100, 1, 1 example the first length is 64 with only 21 bytes left, so the walk fails and the value is taken as 24 bytes. StartIndexSubParts then becomes s+56 and the real count of zero is read. An array that passes the walk would need elements with very unusual bits, which I accept.

Anything that does not fit the array size keeps the byte reading, including parts whose lengths do not add up. The check on the part length and its message stay the same. I do not want this work to become stricter validation, because inputs that are tolerated today should stay tolerated.

The readers spell out the same offsets twice, once for top-level parts and once for nested ones. Putting the recognition into both copies would invite them to drift apart, so one ReadPart serves GetParts and GetSubParts. A nested array then works the same way as a top-level one. The local oldPartIndex is read and never used, so it has no place in the shared version.

The writers repeat the layout in the same manner, and that is how the differing length field hides among near-identical bodies. I gather the common sequence in BuildPart, which takes the length to store separately from the value bytes. The overloads then only say what their value is, and the array overload is visibly the one that passes an element count. The field order, the zero count and the + 4 on the total stay as they are, so the output is unchanged.

Callers also need a way to read the array. GetDouble with hand-computed offsets would work, but each caller would have to know the rule about the length field. GetDoubles takes the Part and returns all elements. It compares the new ValueByteCount with 8 times ValueLength and throws an ArgumentException when they differ. A single double has 8 for both, so it is refused, and GetDouble remains the way to read it. An empty value gives an empty array.

The existing callers read strings, a nested double and an int through ValueStartIndex and ValueLength, and those parts all keep the byte reading. Tests should pin down that an array starting with 100 and one starting with 2000 both come back element for element, at top level and nested, with ValueLength still 3 and no sub-parts. The "ab" part with its 56-byte sub-part belongs there too, since it guards the ambiguous case. A comparison of the bytes from every CreatePart overload against fixed expected arrays would protect the format.

@@ -5,7 +5,9 @@
  * platform's byte order. A 48-byte header goes in front of the parts. BuildLampMessage builds the
  * body from CreatePart calls first and prepends CreateHeader's output last, because the header
  * stores the body size. GetParts walks the body and recurses through GetSubParts, storing absolute
- * offsets in Part objects that GetString, GetDouble and GetInt then read from the same array.
+ * offsets in Part objects that GetString, GetDouble, GetDoubles and GetInt then read from the same
+ * array. A double array is the one value whose length field counts elements instead of bytes, so
+ * the reader recognises it by the total length of its part.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,6 @@
 namespace Structure {
   public class PipeHelper {
     public static List<Part> GetParts(byte[] message) {
-      UnicodeEncoding encoding = new UnicodeEncoding();
       List<Part> parts = new List<Part>();
       // Parsing stops at the total length declared at header offset 16 or at the array end,
       // whichever is smaller, so bytes past the declared length are ignored.
@@ -27,71 +28,100 @@
       // Parts begin right after the 48-byte header that CreateHeader writes.
       int currentIndex = 48;
       while (currentIndex + 4 < partsLength) {
-        int length = BitConverter.ToInt32(message, currentIndex);
-        // The length counts its own 4 bytes. A zero length would leave currentIndex unchanged and
-        // loop forever, and an oversized one would run past the array.
-        if (length <= 0 || length > message.Length - currentIndex)
-          throw new ArgumentException("Invalid part length.", "message");
-
-        Part part = new Part();
-
-        // The name field's length covers a 4-byte char count plus the UTF-16 bytes. For "Name" the
-        // field holds 12, so partNameLength is 8 and the name occupies currentIndex+12 to
-        // currentIndex+19.
-        int partNameLength = BitConverter.ToInt32(message, currentIndex + 4) - 4; //- 4 to eliminate Length
-        int oldPartIndex = BitConverter.ToInt32(message, currentIndex + 8);
-        // Works out to currentIndex + 20 + partNameLength, skipping the number and the
-        // value-length int. For "Name" the value starts at currentIndex+28.
-        part.ValueStartIndex = currentIndex + 4 + 8 + partNameLength +4 + 4; //Length + (Length + Key) + valueLenght
-        part.Number = BitConverter.ToInt32(message, currentIndex + 4 + 8 + partNameLength);
-        part.PartName = encoding.GetString(message, currentIndex + 12, partNameLength);
-
-
-
-        part.StartIndex = currentIndex;
-        part.PartLength = length;
-        part.ValueLength = BitConverter.ToInt32(message, currentIndex + 12 + partNameLength + 4);
-        
-        // The 4 bytes right after the value hold the sub-part count, so nested parts start past
-        // them.
-        part.StartIndexSubParts = part.ValueStartIndex + part.ValueLength + 4;
-        part.SubParts = GetSubParts(message, part);
+        Part part = ReadPart(message, currentIndex);
         parts.Add(part);
 
-        currentIndex += length;
+        currentIndex += part.PartLength;
       }
       return parts;
+    }
+
+    /// <summary>
+    /// Reads the part that begins at startIndex together with its nested parts. Top-level parts
+    /// and sub-parts share one layout, so both go through here.
+    /// </summary>
+    private static Part ReadPart(byte[] message, int startIndex) {
+      int length = BitConverter.ToInt32(message, startIndex);
+      // The length counts its own 4 bytes. A zero length would keep the caller at the same index
+      // forever, and an oversized one would run past the array.
+      if (length <= 0 || length > message.Length - startIndex)
+        throw new ArgumentException("Invalid part length.", "message");
+
+      // The name field's length covers a 4-byte char count plus the UTF-16 bytes. For "Name" the
+      // field holds 12, so partNameLength is 8 and the name occupies startIndex+12 to
+      // startIndex+19.
+      int partNameLength = BitConverter.ToInt32(message, startIndex + 4) - 4; //- 4 to eliminate Length
+      int numberIndex = startIndex + 12 + partNameLength;
+
+      Part part = new Part();
+      part.StartIndex = startIndex;
+      part.PartLength = length;
+      part.Number = BitConverter.ToInt32(message, numberIndex);
+      part.PartName = new UnicodeEncoding().GetString(message, startIndex + 12, partNameLength);
+      part.ValueLength = BitConverter.ToInt32(message, numberIndex + 4);
+      // Skips the number and the value-length int. For "Name" the value starts at startIndex+28.
+      part.ValueStartIndex = numberIndex + 8;
+      part.ValueByteCount = GetValueByteCount(message, part);
+
+      // The 4 bytes right after the value hold the sub-part count, so nested parts start past
+      // them.
+      part.StartIndexSubParts = part.ValueStartIndex + part.ValueByteCount + 4;
+      // Recursion depth follows the nesting depth in the message.
+      part.SubParts = GetSubParts(message, part);
+      return part;
+    }
+
+    /// <summary>
+    /// The value length counts bytes, except for double arrays, where it counts elements. An array
+    /// part has no sub-parts, so it ends exactly 8 bytes per element plus a zero sub-part count
+    /// after the value start.
+    /// </summary>
+    private static int GetValueByteCount(byte[] message, Part part) {
+      int partEnd = part.StartIndex + part.PartLength;
+      long arrayEnd = part.ValueStartIndex + (long)part.ValueLength * sizeof(double) + 4;
+      if (part.ValueLength <= 0 || arrayEnd != partEnd)
+        return part.ValueLength;
+      if (BitConverter.ToInt32(message, partEnd - 4) != 0)
+        return part.ValueLength;
+
+      // Sub-parts can add up to the size of an array by chance. If they fill the part when the
+      // length is taken as bytes, that reading is the right one.
+      if (SubPartsReachEnd(message, part.ValueStartIndex + part.ValueLength, partEnd))
+        return part.ValueLength;
+
+      return part.ValueLength * sizeof(double);
+    }
+
+    /// <summary>
+    /// Steps over the sub-parts counted at countIndex by their lengths alone and tells whether the
+    /// last one ends exactly at partEnd.
+    /// </summary>
+    private static bool SubPartsReachEnd(byte[] message, int countIndex, int partEnd) {
+      int subPartNumber = BitConverter.ToInt32(message, countIndex);
+      int index = countIndex + 4;
+      for (int i = 0; i < subPartNumber; i++) {
+        if (index + 4 > partEnd)
+          return false;
+        int length = BitConverter.ToInt32(message, index);
+        if (length <= 0 || length > partEnd - index)
+          return false;
+        index += length;
+      }
+      return index == partEnd;
     }
 
     private static List<Part> GetSubParts(byte[] message, Part part) {
       List<Part> subParts = new List<Part>();
-      UnicodeEncoding encoding = new UnicodeEncoding();
-
-      int valueStartIndex = part.StartIndexSubParts;
+      int startIndex = part.StartIndexSubParts;
 
       // The sub-part count sits directly after the parent's value bytes. With zero, the loop is
       // skipped and an empty list is returned.
-      int subPartNumber = BitConverter.ToInt32(message, part.ValueStartIndex + part.ValueLength);
+      int subPartNumber = BitConverter.ToInt32(message, part.ValueStartIndex + part.ValueByteCount);
       for (int i = 0; i < subPartNumber; i++) {
-        Part subPart = new Part();
-        subPart.StartIndex = valueStartIndex;
-        // Sub-parts reuse the top-level layout, so the same offsets (+4 name field, +12 name text)
-        // apply relative to each sub-part's start.
-        subPart.PartLength = BitConverter.ToInt32(message, valueStartIndex);
-        if (subPart.PartLength <= 0 || subPart.PartLength > message.Length - valueStartIndex)
-          throw new ArgumentException("Invalid part length.", "message");
-
-        int partNameLength = BitConverter.ToInt32(message, subPart.StartIndex + 4) - 4;
-        subPart.PartName = encoding.GetString(message, subPart.StartIndex + 12, partNameLength);
-        subPart.Number = BitConverter.ToInt32(message, subPart.StartIndex + 12 + partNameLength);
-        subPart.ValueStartIndex = subPart.StartIndex + 12 + partNameLength + 4 + 4;
-        subPart.ValueLength = BitConverter.ToInt32(message, subPart.StartIndex + 12 + partNameLength + 4);
-        subPart.StartIndexSubParts = subPart.ValueStartIndex + subPart.ValueLength + 4;
-        // Recursion depth follows the nesting depth in the message.
-        subPart.SubParts = GetSubParts(message, subPart);       
-        
+        Part subPart = ReadPart(message, startIndex);
+
         // Sibling sub-parts sit back to back, so the next one starts one full PartLength later.
-        valueStartIndex += subPart.PartLength;
+        startIndex += subPart.PartLength;
         subParts.Add(subPart);
       }
       return subParts;
@@ -113,6 +143,20 @@
     /// </summary>
     public static double GetDouble(byte[] message, int valueStartIndex) {
       return BitConverter.ToDouble(message, valueStartIndex);
+    }
+
+    /// <summary>
+    /// Reads all elements of a part written by the double[] overload of CreatePart. The part must
+    /// come from GetParts. Throws if it holds another kind of value, a single double included.
+    /// </summary>
+    public static double[] GetDoubles(byte[] message, Part part) {
+      if (part.ValueByteCount != part.ValueLength * sizeof(double))
+        throw new ArgumentException("Part does not hold an array of doubles.", "part");
+
+      double[] result = new double[part.ValueLength];
+      for (int i = 0; i < result.Length; i++)
+        result[i] = GetDouble(message, part.ValueStartIndex + i * sizeof(double));
+      return result;
     }
 
     public static int GetInt(byte[] message, int valueStartIndex) {
@@ -145,18 +189,30 @@
     /// advances by this length.
     /// </summary>
     public static byte[] CreatePart(string partName, int number, string value) {
-      List<byte> valueBytes = new List<byte>(GetPartNameBytes(partName));
-      valueBytes.AddRange(BitConverter.GetBytes(number));
-      
-      byte[] value2 = GetStringBytes(value);
-      valueBytes.AddRange(BitConverter.GetBytes(value2.Length));
-      
-      valueBytes.AddRange(value2);
-
-      valueBytes.AddRange(BitConverter.GetBytes((int)0)); //SubParts
-      valueBytes.InsertRange(0, BitConverter.GetBytes(valueBytes.Count + 4));
-
-      return valueBytes.ToArray();
+      return CreatePart(partName, number, value, null);
+    }
+
+    /// <summary>
+    /// Writes the layout shared by all CreatePart overloads. valueLength is stored as given,
+    /// because double arrays store their element count there and not the size of value.
+    /// </summary>
+    private static byte[] BuildPart(string partName, int number, int valueLength, byte[] value, List<byte[]> parts) {
+      List<byte> bytes = new List<byte>(GetPartNameBytes(partName));
+      bytes.AddRange(BitConverter.GetBytes(number));
+      bytes.AddRange(BitConverter.GetBytes(valueLength));
+      bytes.AddRange(value);
+
+      if (parts != null) {
+        bytes.AddRange(BitConverter.GetBytes(parts.Count));
+        foreach (byte[] part in parts) {
+          bytes.AddRange(part);
+        }
+      } else {
+        bytes.AddRange(BitConverter.GetBytes((int)0)); //SubParts
+      }
+      bytes.InsertRange(0, BitConverter.GetBytes(bytes.Count + 4));
+
+      return bytes.ToArray();
     }
 
     /// <summary>
@@ -165,38 +221,14 @@
     /// sub-parts.
     /// </summary>
     public static byte[] CreatePart(string partName, int number, string value, List<byte[]> parts) {
-      List<byte> valueBytes = new List<byte>(GetPartNameBytes(partName));
-      valueBytes.AddRange(BitConverter.GetBytes(number));
-
-      byte[] value2 = GetStringBytes(value);
-      valueBytes.AddRange(BitConverter.GetBytes(value2.Length));
-
-      valueBytes.AddRange(value2);
-
-      if (parts != null) {
-        valueBytes.AddRange(BitConverter.GetBytes(parts.Count));
-        foreach (byte[] part in parts) {
-          valueBytes.AddRange(part);
-        }
-      } else {
-        valueBytes.AddRange(BitConverter.GetBytes((int)0)); //SubParts
-      }
-      valueBytes.InsertRange(0, BitConverter.GetBytes(valueBytes.Count + 4));
-
-      return valueBytes.ToArray();
+      byte[] valueBytes = GetStringBytes(value);
+      return BuildPart(partName, number, valueBytes.Length, valueBytes, parts);
     }
 
     public static byte[] CreatePart(string partName, int number, double value) {
-      List<byte> valueBytes = new List<byte>(GetPartNameBytes(partName));
-      valueBytes.AddRange(BitConverter.GetBytes(number));
       // A double is always 8 bytes, so the value-length field holds 8.
-      byte[] value2 = BitConverter.GetBytes(value);
-      valueBytes.AddRange(BitConverter.GetBytes(value2.Length));
-      valueBytes.AddRange(value2);
-      valueBytes.AddRange(BitConverter.GetBytes((int)0)); //SubParts
-      valueBytes.InsertRange(0, BitConverter.GetBytes(valueBytes.Count + 4));
-
-      return valueBytes.ToArray();
+      byte[] valueBytes = BitConverter.GetBytes(value);
+      return BuildPart(partName, number, valueBytes.Length, valueBytes, null);
     }
 
     /// <summary>
@@ -204,42 +236,23 @@
     /// give a count of 3 and 24 value bytes.
     /// </summary>
     public static byte[] CreatePart(string partName, int number, double[] value) {
-      List<byte> valueBytes = new List<byte>(GetPartNameBytes(partName));
-      valueBytes.AddRange(BitConverter.GetBytes(number));
-      valueBytes.AddRange(BitConverter.GetBytes(value.Length));
+      List<byte> valueBytes = new List<byte>(value.Length * sizeof(double));
       for (int i = 0; i < value.Length; i++)
         valueBytes.AddRange(BitConverter.GetBytes(value[i]));
-      valueBytes.AddRange(BitConverter.GetBytes((int)0)); //SubParts
-      valueBytes.InsertRange(0, BitConverter.GetBytes(valueBytes.Count + 4));
-
-      return valueBytes.ToArray();
+      // GetValueByteCount relies on the element count and on the absence of sub-parts.
+      return BuildPart(partName, number, value.Length, valueBytes.ToArray(), null);
     }
 
     public static byte[] CreatePart(string partName, int number, int value) {
-      List<byte> valueBytes = new List<byte>(GetPartNameBytes(partName));
-      valueBytes.AddRange(BitConverter.GetBytes(number));
-      byte[] value2 = BitConverter.GetBytes(value);
-      valueBytes.AddRange(BitConverter.GetBytes(value2.Length));
-      valueBytes.AddRange(value2);
-      valueBytes.AddRange(BitConverter.GetBytes((int)0)); //SubParts
-      valueBytes.InsertRange(0, BitConverter.GetBytes(valueBytes.Count + 4));
-
-      return valueBytes.ToArray();
+      byte[] valueBytes = BitConverter.GetBytes(value);
+      return BuildPart(partName, number, valueBytes.Length, valueBytes, null);
     }
 
     /// <summary>
     /// The bytes are copied without a prefix, so the value length equals value.Length.
     /// </summary>
     public static byte[] CreatePart(string partName, int number, byte[] value) {
-      List<byte> valueBytes = new List<byte>(GetPartNameBytes(partName));
-      valueBytes.AddRange(BitConverter.GetBytes(number));
-    
-      valueBytes.AddRange(BitConverter.GetBytes(value.Length));
-      valueBytes.AddRange(value);
-      valueBytes.AddRange(BitConverter.GetBytes((int)0)); //SubParts
-      valueBytes.InsertRange(0, BitConverter.GetBytes(valueBytes.Count + 4));
-
-      return valueBytes.ToArray();
+      return BuildPart(partName, number, value.Length, value, null);
     }
 
     /// <summary>
@@ -360,7 +373,14 @@
     public int PartLength { get; set; }
     public int StartIndexSubParts { get; set; }
     public List<Part> SubParts { get; set; }
+    /// <summary>
+    /// The length field as stored in the message: bytes, or elements for a double array.
+    /// </summary>
     public int ValueLength { get; set; }
+    /// <summary>
+    /// The number of bytes the value occupies. Differs from ValueLength only for double arrays.
+    /// </summary>
+    public int ValueByteCount { get; set; }
 
   }
 
